A driver can accept a request and then never answer it. If the connection fails, the driver thread ends but AddRequest keeps reporting success, so those requests are never run and their completed handlers never fire. Stop has the same gap: whatever is still queued is thrown away silently. Callers that wait on a handler, such as the GUI forms driving a test or a report, can hang.

The wanted contract: every request the driver accepts completes exactly once, as Failed if it cannot be served. After a failed connection, AddRequest refuses new requests.

Today the driver keeps one piece of per-run state besides the thread and the channel: the `TimeoutQueue<QueuedRequest>` held in `m_requests`. Start creates it and hands it to the thread. AddRequest reads the field under `m_syncObject` and enqueues outside the lock. Stop clears the field, calls `ClearAndTerminate`, cleans up, joins, closes the channel and reports Disconnected. Run opens the channel and connects, reports the outcome, and then either returns on `ConnectionFailed` or dequeues until the queue yields null.

The first hole is the failed connection. Run returns right after `OnConnectionStatusChanged`. Nothing clears `m_requests`, and the comment in Start says `m_thread` deliberately stays set until Stop. AddRequest therefore still finds a non-null queue, enqueues and returns true, yet no thread will ever dequeue it. Any request queued while Connect was still running has the same fate. Its completed handler, which is the only way the caller learns the result, never fires.

The second hole is Stop. `ClearAndTerminate` throws away whatever is still queued. Those requests never reach `Request`, and nothing raises their handlers either. A request is answered only if Run happens to dequeue it before Stop.

An example with the present code: the connection fails, and a caller then asks for a test report. AddRequest returns true, nothing logs a warning, and the handler never arrives. Under the new code the same call returns false and logs "Driver failed to connect, request … dropped". A request queued during the connect attempt gets `DeviceResult.Failed` and its handler is raised on the driver thread right after the ConnectionFailed report.

A second example covers Stop. Three requests are queued and Stop is called while the first is inside `Request`. Today the first completes normally and the other two disappear. With the new code the first still completes normally on the driver thread. The other two get `DeviceResult.Failed`, and their handlers run on Stop's caller thread after Join and the channel close, before Disconnected is reported.

The queue alone cannot tell me which requests were lost, because the only operations the file uses are `Enqueue`, `Dequeue` and `ClearAndTerminate`. I could try to drain the queue with a zero timeout, but I would be guessing at what `Dequeue` returns on a timeout as opposed to termination. So I keep my own record. Each run gets a small private session object that owns the queue, a `List<QueuedRequest>` of requests accepted but not yet dequeued, and a `Closed` flag. Both the list and the flag are guarded by `m_syncObject`. The session replaces `m_requests` as the field and as the thread argument, and Run keeps using it after Stop clears the field, just as it kept using the queue before. The list needs `System.Collections.Generic` in the usings.

AddRequest now builds the `QueuedRequest` outside the lock. Inside the lock it checks that a session exists and is not closed, then records the request as pending and enqueues it. Enqueueing inside the lock matters. Stop sets `Closed` under the same lock before it terminates the queue, so a request is either refused or both recorded and enqueued before termination. It can never slip into a queue that is already terminated. The warning keeps its old text when the driver is not started, and gets a distinct text when the session was closed by a failed connection. The return-value doc changes to match.

Run removes each request from the pending list as soon as it dequeues it. From then on the loop owns that request, and its existing handling is unchanged: a throwing `Request` sets `Failed`, and the completed handler is raised with exceptions logged under "Run". I move that raise-and-log into a helper so the abandoned path can reuse it with the same protection. That way one bad handler cannot stop the other abandoned requests from completing.

On a failed connection, Run closes the session under the lock before it reports ConnectionFailed. A ConnectionStatusChanged handler that reacts by calling AddRequest therefore already gets false. After the report, Run takes the pending list and completes each entry as Failed. `m_thread` is left alone, so the comment in Start about refusing Start until Stop stays true.

Stop sets `Closed` on the session it took, terminates the queue, cleans up, joins and closes the channel as before. It then completes whatever is still pending, and only then reports Disconnected. The pending list is swapped out under the lock in one step, so a request can never complete twice, even though both Run and Stop drain it. By the time Stop drains, Join has returned, so Run is no longer touching the list. If Run already drained after a failed connection, Stop finds the list empty.

I considered raising the abandoned handlers before Join so callers hear sooner. The catch is that a request Run has just dequeued is no longer pending, while one it has not reached is still being terminated away. Draining after Join is the only point where the split between the two is final. It also keeps handlers from running while the channel might still be in use. The comments in the header and class summary change to state the new guarantee, including which thread each kind of completion runs on.

There are edge cases to pin down. Stop before the thread has connected works: Run may still be inside Connect, and Stop waits for it as before. Whichever of Run or Stop drains first completes the pending requests. A null completed handler is still skipped by the closure. Abandoned requests get `DeviceResult.Failed` because that is the only failure result the file already uses, and callers already treat it as a failure.

A test should cover three cases. First, a driver whose Connect sets ConnectionFailed: a request queued before the report gets Failed exactly once, and AddRequest afterwards returns false. Second, Stop with several requests queued behind a blocking Request: each handler fires exactly once, the running one with its own result and the rest with Failed, all before Disconnected. Third, a second Stop completes nothing twice.

@@ -3,10 +3,14 @@
  * thread a new request queue. The thread opens the channel, calls Initialize and Connect, and
  * reports the outcome through ConnectionStatusChanged. If connected, it runs the queued requests
  * in order, calling Request and then each request's completed handler. AddRequest feeds the queue
- * from any thread, while Stop takes the thread and queue away under the lock, terminates the
- * queue, calls CleanUp, waits for the thread, closes the channel and reports Disconnected.
+ * from any thread until Stop or a failed connection closes it. Stop takes the thread and queue
+ * away under the lock, terminates the queue, calls CleanUp, waits for the thread, closes the
+ * channel and reports Disconnected. Every accepted request completes exactly once: requests still
+ * queued when the connection fails complete as Failed on the driver thread, and those still queued
+ * at Stop complete as Failed on Stop's caller thread, before Disconnected is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommCore;
 using Interfaces;
@@ -20,7 +24,8 @@
     /// Base of a device driver. Start opens the channel and connects on the driver's own thread,
     /// then runs the queued requests there one at a time, raising each request's completed handler
     /// from that thread; Stop ends the thread, cleans up, closes the channel and reports the
-    /// disconnect.
+    /// disconnect. A request that is accepted but never served, because the connection failed or
+    /// the driver was stopped, still completes once with DeviceResult.Failed.
     /// </summary>
     public abstract class DeviceDriver
     {
@@ -28,7 +33,7 @@
         private readonly object m_syncObject = new object();
         private CommChannel m_channel;
         private Thread m_thread;
-        private TimeoutQueue<QueuedRequest> m_requests;
+        private RequestSession m_session;
 
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
 
@@ -72,13 +77,13 @@
                 }
 
                 m_channel = channel;
-                m_requests = new TimeoutQueue<QueuedRequest>();
+                m_session = new RequestSession();
                 m_thread = new Thread(Run);
                 m_thread.IsBackground = true;
                 m_thread.Name = GetType().Name;
-                // The queue is passed to the thread as its argument, so Run keeps using this queue
-                // after Stop has cleared the field.
-                m_thread.Start(m_requests);
+                // The session is passed to the thread as its argument, so Run keeps using this
+                // session after Stop has cleared the field.
+                m_thread.Start(m_session);
             }
             return true;
         }
@@ -86,28 +91,37 @@
         public void Stop()
         {
             Thread thread;
-            TimeoutQueue<QueuedRequest> requests;
+            RequestSession session;
             lock (m_syncObject)
             {
                 thread = m_thread;
-                requests = m_requests;
+                session = m_session;
                 // Clearing both fields inside the lock makes a second Stop return at once and
                 // makes AddRequest refuse new requests.
                 m_thread = null;
-                m_requests = null;
+                m_session = null;
+                if (session != null)
+                {
+                    // Closing under the lock before terminating the queue means every request
+                    // AddRequest accepted is either served by Run or still pending below.
+                    session.Closed = true;
+                }
             }
             if (thread == null)
             {
                 return;
             }
 
-            requests.ClearAndTerminate();
+            session.Queue.ClearAndTerminate();
             // Cleaning up first ends a request that still waits for the device.
             CleanUp();
             thread.Join();
             // Closing only after Join keeps the channel open for as long as the thread may still
             // be running a request.
             m_channel.Close();
+            // Requests dropped by the terminated queue never reached Request. They complete as
+            // failed here, on Stop's caller thread, once Join has made sure Run takes no more.
+            CompleteAbandoned(session, "Stop");
             // This is raised on Stop's caller thread, unlike the connect outcome, which Run raises
             // on the driver thread.
             OnConnectionStatusChanged(ConnectionStatus.Disconnected, String.Empty);
@@ -116,35 +130,49 @@
         /// <summary>
         /// Queues a request for the driver's thread; the handler is raised with args when it is done.
         /// </summary>
-        /// <returns>false when the driver is not started.</returns>
+        /// <returns>false when the driver is not started or its connection has failed; the
+        /// handler is then never raised.</returns>
         protected bool AddRequest<TArgs>(object request, EventHandler<TArgs> completedHandler, TArgs args) where TArgs : DeviceEventArgs
         {
-            TimeoutQueue<QueuedRequest> requests;
-            lock (m_syncObject)
-            {
-                requests = m_requests;
-            }
-            if (requests == null)
-            {
-                m_log.LocWarning("AddRequest", "Driver not started, request " + request + " dropped");
-                return false;
-            }
-
             // The closure keeps args typed as TArgs, so the handler gets its own args type while
             // the queue holds only the DeviceEventArgs base. A null handler is skipped.
-            requests.Enqueue(new QueuedRequest(request, args, () =>
+            QueuedRequest queued = new QueuedRequest(request, args, () =>
             {
                 if (completedHandler != null)
                 {
                     completedHandler(this, args);
                 }
-            }));
-            return true;
+            });
+
+            bool started;
+            lock (m_syncObject)
+            {
+                RequestSession session = m_session;
+                started = session != null;
+                if (started && !session.Closed)
+                {
+                    // Recording and enqueueing inside the lock keeps the request from reaching a
+                    // queue that Stop has already terminated.
+                    session.Pending.Add(queued);
+                    session.Queue.Enqueue(queued);
+                    return true;
+                }
+            }
+
+            if (!started)
+            {
+                m_log.LocWarning("AddRequest", "Driver not started, request " + request + " dropped");
+            }
+            else
+            {
+                m_log.LocWarning("AddRequest", "Driver failed to connect, request " + request + " dropped");
+            }
+            return false;
         }
 
         private void Run(object state)
         {
-            TimeoutQueue<QueuedRequest> requests = (TimeoutQueue<QueuedRequest>)state;
+            RequestSession session = (RequestSession)state;
             // The status starts as ConnectionFailed, so a failing Open or Initialize, which only
             // sets message, ends the thread after the report. Only Connect can set a connected
             // status.
@@ -176,16 +204,35 @@
                 message = ex.Message;
             }
 
+            if (status == ConnectionStatus.ConnectionFailed)
+            {
+                // Closing before the report makes AddRequest refuse requests from then on, also
+                // from a ConnectionStatusChanged handler.
+                lock (m_syncObject)
+                {
+                    session.Closed = true;
+                }
+            }
+
             OnConnectionStatusChanged(status, message);
             // Any other status, for example DeviceConnectedDateTimeOOR, goes on to serve requests.
             if (status == ConnectionStatus.ConnectionFailed)
             {
+                // Requests queued while connecting are never served; they complete as failed here,
+                // on the driver thread. m_thread stays set, so Start is still refused until Stop.
+                CompleteAbandoned(session, "Run");
                 return;
             }
 
             // Dequeue gives null once Stop has terminated the queue.
-            for (QueuedRequest request = requests.Dequeue(Timeout.Infinite); request != null; request = requests.Dequeue(Timeout.Infinite))
-            {
+            for (QueuedRequest request = session.Queue.Dequeue(Timeout.Infinite); request != null; request = session.Queue.Dequeue(Timeout.Infinite))
+            {
+                // Once dequeued, the request belongs to this loop and is no longer abandoned by Stop.
+                lock (m_syncObject)
+                {
+                    session.Pending.Remove(request);
+                }
+
                 try
                 {
                     Request(request.Request, request.Args);
@@ -198,16 +245,45 @@
                     request.Args.Result = DeviceResult.Failed;
                 }
 
-                try
-                {
-                    request.RaiseCompleted();
-                }
-                catch (Exception ex)
-                {
-                    // A failing handler is only logged, so one bad handler does not end the loop
-                    // for later requests.
-                    m_log.LocError("Run", "Completed handler of request " + request.Request + " failed", ex);
-                }
+                Complete(request, "Run");
+            }
+        }
+
+        /// <summary>
+        /// Raises the completed handler of one request.
+        /// </summary>
+        private void Complete(QueuedRequest request, string location)
+        {
+            try
+            {
+                request.RaiseCompleted();
+            }
+            catch (Exception ex)
+            {
+                // A failing handler is only logged, so one bad handler does not keep later
+                // requests from completing.
+                m_log.LocError(location, "Completed handler of request " + request.Request + " failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes every request of the session that was accepted but never dequeued, with
+        /// DeviceResult.Failed. Taking the list under the lock completes each request only once.
+        /// </summary>
+        private void CompleteAbandoned(RequestSession session, string location)
+        {
+            QueuedRequest[] abandoned;
+            lock (m_syncObject)
+            {
+                abandoned = session.Pending.ToArray();
+                session.Pending.Clear();
+            }
+
+            foreach (QueuedRequest request in abandoned)
+            {
+                m_log.LocWarning(location, "Request " + request.Request + " abandoned");
+                request.Args.Result = DeviceResult.Failed;
+                Complete(request, location);
             }
         }
 
@@ -239,5 +315,18 @@
                 RaiseCompleted = raiseCompleted;
             }
         }
+
+        /// <summary>
+        /// The request state of one Start: the queue Run serves, the requests accepted but not yet
+        /// dequeued, and whether AddRequest still accepts requests. Pending and Closed are guarded
+        /// by m_syncObject.
+        /// </summary>
+        private sealed class RequestSession
+        {
+            public readonly TimeoutQueue<QueuedRequest> Queue = new TimeoutQueue<QueuedRequest>();
+            public readonly List<QueuedRequest> Pending = new List<QueuedRequest>();
+            // Set by Stop, or by Run after a failed connection.
+            public bool Closed;
+        }
     }
 }
